The in-game opcode dispatch in ParseIncomingPackets is one long if/else chain. Each condition joins "opcode X with version family 356", "opcode Y with version 3" and "opcode Z with version 4" using bare && and ||, and only some of those terms are parenthesised. Checking which opcode a client version sends for a given handler means reading about a hundred lines. Supporting a new client version means touching every condition, and one slip in precedence silently sends a packet to the wrong handler. The opcode-to-handler mapping for each version should be declared once and in order. Packet behaviour must stay exactly the same.

Today, once a complete packet is in the ring and the account has a map id other than -1, ParseIncomingPackets walks sixteen else-if branches. Each branch tests the opcode against one or more version conditions. Most branches then call CopyPacketToBuffer with trueSize, maxBeforeRefresh and tempArrIndex, followed by a handler that takes the account, bodyLength and trueSize. The version conditions come in three forms. One is GameHelper.GetVersionFamily(account.Target.VersionNum) == 356. The others are account.Target.VersionNum == 0x03 and account.Target.VersionNum == 0x04. The 0x16 branch is the exception: it also requires SubVersion != 0x04 for version 3.

The cause of the awkwardness is the form of the conditions. The 1062 branch, for example, reads "opcode == 1062 && family == 356 || (opcode == 492 && version 3) || (opcode == 655 && version 4)", with only the later terms in parentheses. The 799 and 129 branches parenthesise every term. The existing comment has to explain that && binds tighter than ||, which shows the code is hard to trust at a glance. The opcode numbers for a single handler are spread across one long line, so comparing the version 3 opcodes with each other means scanning every branch. Adding a version would mean editing every one of them.

What I want is a single ordered table. Each entry names a handler and lists the opcode that reaches it for each version test. ParseIncomingPackets then makes one call that walks the table and runs the first entry that matches. The loop, the header reads, the error stamping and the read-index advance stay as they are. Only the block inside "if (account.Myself.MapID != -1)" changes.

For the table I use three small types at the top of the class. OpcodeKey pairs an opcode with a Func<QuestBot, bool> version test. OpcodeRoute holds an array of keys, a handler delegate and a CopyFirst flag. OpcodeHandler is a private delegate taking the account, bodyLength, trueSize, maxBeforeRefresh and the ring index. A route matches when any of its keys has the same opcode and a version test that passes.

That rule is exactly the original "A && B || C && D || E && F", and it is evaluated in the same order. The opcode is compared first, and the version test runs only when the opcode matches. GetVersionFamily is therefore called in the same situations as before. Three builders, Family356Key, Version3Key and Version4Key, keep each table row to one readable line. The single odd case, 0x16 for version 3 with SubVersion other than 0x04, is written as an inline key with that exact test.

I considered giving each route just three fixed opcode slots, for family 356, version 3 and version 4, with -1 meaning none. That breaks at once on the 0x16 subversion rule. It also makes a fourth version test a change to the type rather than a new row. A list of keys with their own predicates avoids both problems and costs nothing at dispatch time.

I also considered a Dictionary keyed by opcode. However, the same opcode number could in principle mean different things to different version tests, and first-match order is what the chain gives today. A flat array walked in order keeps that order exactly. With sixteen entries, the linear scan costs nothing worth measuring.

The branch for 986, 542 and 130 does not copy first. It reads raw ring bytes at tempArrIndex + 6, + 8 and + 11, each wrapped at RingPacketSize. Depending on those bytes it then copies and calls HandlePacketPayload with mode 0, or with mode 1 when byte 6 is 3. That is why the delegate carries maxBeforeRefresh and the ring index, and why the route has a CopyFirst flag. The branch moves unchanged into its own method, HandleChatRoute, with tempArrIndex renamed to ringIndex. Its route sets CopyFirst to false, so the dispatcher neither copies nor decrypts on its behalf. Every other route sets CopyFirst to true, and the dispatcher calls CopyPacketToBuffer just before the handler, as each branch did.

The other handlers are wrapped in lambdas of the form (a, b, t, m, r) => UpdateInventoryFromPacket(a, b, t). Whatever those methods return, an invocation used as an expression lambda body converts to a void delegate. I do not need to know or change their signatures, which live elsewhere in the partial class. The names they are called by stay as they are.

Edge cases. No opcode appears twice within the family 356, version 3 or version 4 columns of the table, and no number is shared between columns. First-match order therefore does not decide anything today. I keep the original branch order anyway, so a future overlap behaves the way the chain would have.

An opcode that matches no route does nothing. The read index is still advanced by PacketSize afterwards, as before, because that code sits outside the replaced block. An exception thrown by a handler still propagates out of ParseIncomingPackets, since the dispatcher adds no try/catch. The static array is built once in a field initializer. Its initializer calls only constructors and the static key builders, so it does not depend on other static fields being ready. The login region keeps its own conditions. Those are already fully parenthesised and mix in InGameStatus checks, so they do not share the problem.

Two examples show that behaviour is preserved. First, take a version 3 client with SubVersion 4 and opcode 0x16. Today the 793 branch evaluates "opcode == 793 && family == 356" as false and "(0x16 && version 3 && SubVersion != 4)" as false. No later branch tests 22, so nothing runs and the packet is skipped by its size. Under the table, the 0x16 key's predicate fails in the same way, no other key carries 22, and the dispatcher returns without copying.

Second, take a version 4 client with opcode 130 and raw byte 3 at ringIndex + 6. Today the 986 branch is entered. The mode-0 test fails because byte 6 is not 4 and ChildPartyFix needs byte 6 to be 4. The byte-6-equals-3 test passes, so the packet is copied once and HandlePacketPayload runs with mode 1. Under the table, the chat route matches through its Version4Key(130) key. CopyFirst is false, and HandleChatRoute performs the same two tests in the same order with the same outcome.

The comment before the MapID check described the && and || precedence, and the "Every branch copies and decrypts first" comment no longer describes anything inline. I replace both with a short note that the opcode is looked up in GameRoutes and that the first matching route wins. The comments on the raw ring tests move into HandleChatRoute and still hold there. The single caller, ParseIncomingPackets(account) in the accounts part of MemoryReader, keeps the same signature and sees no difference.

A test should pin the mapping. For each version test, meaning family 356, 3 with SubVersion 0x04, 3 with another SubVersion and 4, it should feed every opcode from the old chain and check that the same handler is reached, or that none is. It should check that routes with CopyFirst set leave tempNewPacket decrypted before the handler runs. It should also check that the chat route copies only when byte 6 is 4 with the 64 markers, or is 3.

@@ -19,6 +19,76 @@
 {
     public partial class MemoryReader
     {
+        /// <summary>
+        /// Runs one routed packet. maxBeforeRefresh and ringIndex describe where the packet starts
+        /// in the ring, for handlers that inspect raw ring bytes or copy the packet themselves.
+        /// </summary>
+        private delegate void OpcodeHandler(QuestBot account, int bodyLength, int trueSize, int maxBeforeRefresh, int ringIndex);
+
+        /// <summary>
+        /// One opcode as sent by the clients that pass VersionMatch. The test receives the account
+        /// so it can look at VersionNum, SubVersion or the version family.
+        /// </summary>
+        private sealed class OpcodeKey
+        {
+            public readonly int Opcode;
+            public readonly Func<QuestBot, bool> VersionMatch;
+
+            public OpcodeKey(int opcode, Func<QuestBot, bool> versionMatch)
+            {
+                Opcode = opcode;
+                VersionMatch = versionMatch;
+            }
+        }
+
+        /// <summary>
+        /// A handler together with every opcode that reaches it. When CopyFirst is set the packet
+        /// is copied into tempNewPacket and decrypted before the handler runs. Otherwise the
+        /// handler decides for itself whether to copy.
+        /// </summary>
+        private sealed class OpcodeRoute
+        {
+            public readonly OpcodeKey[] Keys;
+            public readonly OpcodeHandler Handler;
+            public readonly bool CopyFirst;
+
+            public OpcodeRoute(bool copyFirst, OpcodeHandler handler, params OpcodeKey[] keys)
+            {
+                CopyFirst = copyFirst;
+                Handler = handler;
+                Keys = keys;
+            }
+
+            // The opcode is compared before the version test, so the test runs only for a
+            // matching opcode.
+            public bool Matches(QuestBot account, int opcode)
+            {
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    if (Keys[i].Opcode == opcode && Keys[i].VersionMatch(account))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private static OpcodeKey Family356Key(int opcode)
+        {
+            return new OpcodeKey(opcode, a => GameHelper.GetVersionFamily(a.Target.VersionNum) == 356);
+        }
+
+        private static OpcodeKey Version3Key(int opcode)
+        {
+            return new OpcodeKey(opcode, a => a.Target.VersionNum == 0x03);
+        }
+
+        private static OpcodeKey Version4Key(int opcode)
+        {
+            return new OpcodeKey(opcode, a => a.Target.VersionNum == 0x04);
+        }
+
         /// <summary>
         /// Consumes as many complete packets as the ring holds. A partial packet at the tail stops
         /// the loop and stays unread until a later call. Positions are kept as plain longs and are
@@ -153,122 +223,13 @@
                                 }
                                 #endregion
                                 // In-game handlers run only once a map id other than -1 is known.
-                                // Because && binds tighter than ||, each condition below reads as
-                                // "opcode X with version family 356, or opcode Y with version 3,
-                                // or opcode Z with version 4".
+                                // The opcode is looked up in GameRoutes, where each handler lists
+                                // the opcode it answers to for every client version. The first
+                                // matching route in declaration order handles the packet.
                                 if (account.Myself.MapID != -1)
                                 {
                                     #region move
-                                    // Every branch copies and decrypts first, because each handler
-                                    // reads tempNewPacket rather than the ring.
-                                    if (opcode == 1062 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356 || (opcode == 492 && account.Target.VersionNum == 0x03) || (opcode == 655 && account.Target.VersionNum == 0x04))
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        UpdateInventoryFromPacket(account, bodyLength, trueSize);
-                                    }
-                                    else if (opcode == 717 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356 || (opcode == 510 && account.Target.VersionNum == 0x03) || (opcode == 251 && account.Target.VersionNum == 0x04))
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        ParsePartyRequestAlt(account, bodyLength, trueSize);
-                                    }
-                                    else if (opcode == 188 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356 || (opcode == 514 && account.Target.VersionNum == 0x03) || (opcode == 537 && account.Target.VersionNum == 0x04))
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        ParsePartyRequest(account, bodyLength, trueSize);
-                                    }
-                                    else if (opcode == 642 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356 || (opcode == 504 && account.Target.VersionNum == 0x03) || (opcode == 673 && account.Target.VersionNum == 0x04))
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        UpdateMonsterInfo(account, bodyLength, trueSize);
-                                    }
-                                    else if ((opcode == 799 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356) || (opcode == 447 && account.Target.VersionNum == 0x03))
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        CheckMoveStuck(account, bodyLength, trueSize);
-                                    }
-                                    else if (opcode == 964 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356 || (opcode == 206 && account.Target.VersionNum == 0x03) || (opcode == 806 && account.Target.VersionNum == 0x04))
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        RemoveDisappearedObjects(account, bodyLength, trueSize);
-                                    }
-                                    else if (opcode == 681 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356)
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        RemoveObjectOnLeave(account, bodyLength, trueSize);
-                                    }
-                                    else if ((opcode == 129 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356) || (opcode == 606 && account.Target.VersionNum == 0x03) || (opcode == 696 && account.Target.VersionNum == 0x04))
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        ParsePartyInvite(account, bodyLength, trueSize);
-                                    }
-                                    else if (opcode == 793 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356 || (opcode == 0x16 && account.Target.VersionNum == 0x03 && account.Target.SubVersion != 0x04))
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        SetPartyFollowFlag(account, bodyLength, trueSize);
-                                    }
-                                    else if (opcode == 1003 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356 || (opcode == 310 && account.Target.VersionNum == 0x03) || (opcode == 752 && account.Target.VersionNum == 0x04))
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        HandlePacket(account, bodyLength, trueSize);
-                                    }
-                                    else if (opcode == 1015 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356 || (opcode == 250 && account.Target.VersionNum == 0x03) || (opcode == 46 && account.Target.VersionNum == 0x04))
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        ParseBocItems(account, bodyLength, trueSize);
-                                    }
-                                    else if (opcode == 986 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356 || (opcode == 542 && account.Target.VersionNum == 0x03) || (opcode == 130 && account.Target.VersionNum == 0x04))
-                                    {
-                                        bool ChildPartyFix = false;
-                                        // These tests read raw ring bytes at fixed offsets from
-                                        // the packet start. They run before any copy or decryption
-                                        // and wrap at the ring size, as the packet does.
-                                        if (account.Target._RingRef[(tempArrIndex + 6) % account.Target.RingPacketSize] == 4 && account.Target._RingRef[(tempArrIndex + 11) % account.Target.RingPacketSize] == 196)
-                                        {
-                                            if (account.Target.VersionNum == 7 || account.Target.VersionNum == 8)
-                                            {
-                                                ChildPartyFix = true;
-                                            }
-                                        }
-                                        // The second test also needs byte 6 to be 4, since
-                                        // ChildPartyFix is set only in that case. The test at 183
-                                        // needs byte 6 to be 3. So at most one of the two payload
-                                        // calls runs for a given packet.
-                                        if ((account.Target._RingRef[(tempArrIndex + 8) % account.Target.RingPacketSize] == 64 || account.Target._RingRef[(tempArrIndex + 11) % account.Target.RingPacketSize] == 64) && account.Target._RingRef[(tempArrIndex + 6) % account.Target.RingPacketSize] == 4 || (GameHelper.IsExtendedMode() && ChildPartyFix))
-                                        {
-                                            CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                            // Mode 0 parses only the generic text checks in
-                                            // HandlePacketPayload. Mode 1 below also parses a
-                                            // sender name and message.
-                                            HandlePacketPayload(account, bodyLength, trueSize, 0);
-                                        }
-
-                                        if (account.Target._RingRef[(tempArrIndex + 6) % account.Target.RingPacketSize] == 3)
-                                        {
-                                            CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                            HandlePacketPayload(account, bodyLength, trueSize, 1);
-                                        }
-
-                                    }
-                                    else if (opcode == 651 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356 || (opcode == 295 && account.Target.VersionNum == 0x03) || (opcode == 62 && account.Target.VersionNum == 0x04))
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        HandleCombatPacket(account, bodyLength, trueSize);
-                                    }
-                                    else if (opcode == 0x44 && account.Target.VersionNum == 0x03 || (opcode == 824 && account.Target.VersionNum == 0x04))
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        ParseNpcShop(account, bodyLength, trueSize);
-                                    }
-                                    else if (opcode == 458 && account.Target.VersionNum == 3)
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        SetCaptchaTimeout(account, bodyLength, trueSize);
-                                    }
-                                    else if (opcode == 1200 && GameHelper.GetVersionFamily(account.Target.VersionNum) == 356)
-                                    {
-                                        CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, tempArrIndex);
-                                        HandleChatMessage(account, bodyLength, trueSize);
-                                    }
+                                    DispatchGameRoute(account, opcode, bodyLength, trueSize, maxBeforeRefresh, tempArrIndex);
                                     #endregion
                                 }
                             }
@@ -285,6 +246,53 @@
             }
         }
         /// <summary>
+        /// In-game packets and the handlers that read them. Each route lists the opcode sent by
+        /// version family 356, by version 3 and by version 4, where that client sends one. Routes
+        /// are tried in this order and the first match handles the packet.
+        /// </summary>
+        private static readonly OpcodeRoute[] GameRoutes = new OpcodeRoute[]
+        {
+            new OpcodeRoute(true, (a, b, t, m, r) => UpdateInventoryFromPacket(a, b, t), Family356Key(1062), Version3Key(492), Version4Key(655)),
+            new OpcodeRoute(true, (a, b, t, m, r) => ParsePartyRequestAlt(a, b, t), Family356Key(717), Version3Key(510), Version4Key(251)),
+            new OpcodeRoute(true, (a, b, t, m, r) => ParsePartyRequest(a, b, t), Family356Key(188), Version3Key(514), Version4Key(537)),
+            new OpcodeRoute(true, (a, b, t, m, r) => UpdateMonsterInfo(a, b, t), Family356Key(642), Version3Key(504), Version4Key(673)),
+            new OpcodeRoute(true, (a, b, t, m, r) => CheckMoveStuck(a, b, t), Family356Key(799), Version3Key(447)),
+            new OpcodeRoute(true, (a, b, t, m, r) => RemoveDisappearedObjects(a, b, t), Family356Key(964), Version3Key(206), Version4Key(806)),
+            new OpcodeRoute(true, (a, b, t, m, r) => RemoveObjectOnLeave(a, b, t), Family356Key(681)),
+            new OpcodeRoute(true, (a, b, t, m, r) => ParsePartyInvite(a, b, t), Family356Key(129), Version3Key(606), Version4Key(696)),
+            new OpcodeRoute(true, (a, b, t, m, r) => SetPartyFollowFlag(a, b, t), Family356Key(793), new OpcodeKey(0x16, a => a.Target.VersionNum == 0x03 && a.Target.SubVersion != 0x04)),
+            new OpcodeRoute(true, (a, b, t, m, r) => HandlePacket(a, b, t), Family356Key(1003), Version3Key(310), Version4Key(752)),
+            new OpcodeRoute(true, (a, b, t, m, r) => ParseBocItems(a, b, t), Family356Key(1015), Version3Key(250), Version4Key(46)),
+            // This route inspects raw ring bytes before deciding whether to copy, so it copies
+            // for itself.
+            new OpcodeRoute(false, HandleChatRoute, Family356Key(986), Version3Key(542), Version4Key(130)),
+            new OpcodeRoute(true, (a, b, t, m, r) => HandleCombatPacket(a, b, t), Family356Key(651), Version3Key(295), Version4Key(62)),
+            new OpcodeRoute(true, (a, b, t, m, r) => ParseNpcShop(a, b, t), Version3Key(0x44), Version4Key(824)),
+            new OpcodeRoute(true, (a, b, t, m, r) => SetCaptchaTimeout(a, b, t), Version3Key(458)),
+            new OpcodeRoute(true, (a, b, t, m, r) => HandleChatMessage(a, b, t), Family356Key(1200)),
+        };
+
+        /// <summary>
+        /// Runs the first route in GameRoutes that matches the opcode for this account's client.
+        /// An opcode without a route is left alone; the caller still skips it by its size.
+        /// </summary>
+        private static void DispatchGameRoute(QuestBot account, int opcode, int bodyLength, int trueSize, int maxBeforeRefresh, int ringIndex)
+        {
+            for (int i = 0; i < GameRoutes.Length; i++)
+            {
+                OpcodeRoute route = GameRoutes[i];
+                if (!route.Matches(account, opcode)) continue;
+                // Copying and decrypting first lets the handler read tempNewPacket rather than
+                // the ring.
+                if (route.CopyFirst)
+                {
+                    CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, ringIndex);
+                }
+                route.Handler(account, bodyLength, trueSize, maxBeforeRefresh, ringIndex);
+                return;
+            }
+        }
+        /// <summary>
         /// Unwraps a packet that may straddle the ring's end into tempNewPacket, starting at index
         /// 0, and then decrypts the whole buffer in place. The buffer is cleared first so that
         /// bytes from a longer earlier packet do not trail this one. For example, with size 10,
@@ -337,6 +345,39 @@
                     GameHelper.Log(StringTable.Exception() + ex.Message + StringTable.Exception2() + ex.StackTrace.ToString(), account);
                 }
                 account.Target.HasException = true;
+            }
+        }
+        /// <summary>
+        /// Handles the chat-notice route. Raw ring bytes at fixed offsets from the packet start
+        /// decide which payload mode runs, and the packet is copied only when a test passes.
+        /// </summary>
+        private static void HandleChatRoute(QuestBot account, int bodyLength, int trueSize, int maxBeforeRefresh, int ringIndex)
+        {
+            bool ChildPartyFix = false;
+            // These tests read raw ring bytes at fixed offsets from the packet start. They run
+            // before any copy or decryption and wrap at the ring size, as the packet does.
+            if (account.Target._RingRef[(ringIndex + 6) % account.Target.RingPacketSize] == 4 && account.Target._RingRef[(ringIndex + 11) % account.Target.RingPacketSize] == 196)
+            {
+                if (account.Target.VersionNum == 7 || account.Target.VersionNum == 8)
+                {
+                    ChildPartyFix = true;
+                }
+            }
+            // The second test also needs byte 6 to be 4, since ChildPartyFix is set only in that
+            // case. The test after it needs byte 6 to be 3. So at most one of the two payload
+            // calls runs for a given packet.
+            if ((account.Target._RingRef[(ringIndex + 8) % account.Target.RingPacketSize] == 64 || account.Target._RingRef[(ringIndex + 11) % account.Target.RingPacketSize] == 64) && account.Target._RingRef[(ringIndex + 6) % account.Target.RingPacketSize] == 4 || (GameHelper.IsExtendedMode() && ChildPartyFix))
+            {
+                CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, ringIndex);
+                // Mode 0 parses only the generic text checks in HandlePacketPayload. Mode 1 below
+                // also parses a sender name and message.
+                HandlePacketPayload(account, bodyLength, trueSize, 0);
+            }
+
+            if (account.Target._RingRef[(ringIndex + 6) % account.Target.RingPacketSize] == 3)
+            {
+                CopyPacketToBuffer(account, trueSize, maxBeforeRefresh, ringIndex);
+                HandlePacketPayload(account, bodyLength, trueSize, 1);
             }
         }
         /// <summary>
